The eStatistik form can send a report that does not match what it shows. After figures are loaded, choosing another month or year leaves the old figures listed and sending enabled, so the wrong period goes out. The closing days are not renewed when only the year changes, so 29 February can remain selected in a year without one. A reopening on the closing day itself can pass, although the warning forbids it. Sending should be possible only with figures for the chosen period, closing days should always fit it, and same-day reopening should be refused.

The form has three inputs that must agree before a report makes sense: the chosen month and year, the loaded figures in scs, and the closing data. At present the first two are tied together only at the moment btnErmitteln_Click runs. After that each can move on its own, and the send handler takes whatever is there. That is the root of the problem, and the closing check has a smaller gap of the same sort.

The first symptom is the stale load. btnErmitteln_Click clears lvDaten, but it does not clear scs and does not lock the send button. The comment at the end of the load says so plainly: nothing disables tsbtnDatenUebertragen again. If the checks fail on a later click, or getWerte throws, the list is empty while scs still holds the earlier figures and the button may still be enabled. If getWerte returns null, scs is null and an enabled button leads to a handler with nothing to read.

The more likely route needs no failure at all. Someone loads March, then picks April in cbMonat. The month handler changes labelMonatsname and refills cbSchliessungTag, but the list still shows March and sending is still open. The report is built from scs, so it is a March report while the form says April. Nothing on screen warns about that.

Closing data makes the mismatch worse, because the day comes from the picker while the year and month of dtSchliessung come from scs. Take figures loaded for February 2023, then March chosen without a new load. The picker offers days up to 31, and choosing 31 makes the present lines call new DateTime(2023, 2, 31), which throws an ArgumentOutOfRangeException in the middle of the click handler. With the new behaviour, choosing March drops the February figures and locks the button, so that combination is never reached through the form.

The year has its own gap. The closing days are computed from both month and year, yet only the month handler refills them. With February 2024 chosen the list probably runs to 29; switching the year to 2023 leaves the 29 both offered and selected. Loading 2023 and sending with the closing box ticked then asks for 29 February 2023, which again throws. The year therefore needs a handler of its own, and I attach it in the constructor once the pickers are filled, which keeps the change in this file.

I considered checking the period only in the send handler and warning there. That would stop the wrong report, but the list would go on showing figures for another month, and the user would learn of the mismatch only at the last step. Dropping the figures when the choice changes keeps the screen honest all the time. It also uses the mechanism the form already has, namely that a successful load enables sending. Loading automatically on every change is the other option, but it would turn each step through the pickers into a database query and make "Daten ermitteln" pointless.

So one small method, verwerfeDaten, resets scs, the list and the button together. btnErmitteln_Click calls it before its checks, where it only cleared the list before. A load that fails its checks, returns null or throws now ends in the same state: empty list, no figures, locked button. A load that succeeds fills the list and enables sending exactly where it does today.

The two picker handlers do not discard blindly. A combo box may raise its change event although the same entry ends up chosen, and losing a valid load for that would be annoying. datenPassenZurAuswahl compares scs.dJahr and scs.dMonat with the chosen values, and the figures are dropped only when they differ or when a choice is missing. This relies on getWerte filling both fields with the period it was asked for, which is probably so, since the closing date is already built from them.

Refilling the closing days moves into fuelleSchliessungTage, shared by both handlers. A month change still clears the chosen day, as it does now, by passing 0, because no day has that number. A year change keeps the chosen day today, and I want to preserve that: the handler reads the day first and passes it on, and the loop selects it again when it reaches it. Day 14 survives the change from 2024 to 2023; 29 in February does not, because the loop stops at 28, and the existing check for a missing day can then ask for a new one.

Order and null cases matter in the year handler. The year can be chosen before any month, so fuelleSchliessungTage returns with an empty list when either picker has no selection. When a month is chosen first, the month handler preselects the current year, and that now raises the year handler inside it. That is harmless: the days are filled once for the new pair and then again by the month handler, no closing day can be lost that the month change would have kept, and both runs end in the same state.

The last gap is in the closing check itself. The warning says that closing cannot fall on the same day as reopening or later, and the comparison uses >= to express that. But dtSchliessung is at midnight, while the value of a DateTimePicker can carry a time of day, as it does when it starts from the current moment. For a closing on 14 May and a picker value of 14 May 09:30, CompareTo gives a negative number, so the present condition is false and the report goes on with both dates equal. Comparing with Value.Date gives 0, the condition holds and the existing warning appears. A reopening on 15 May gives a negative result either way and passes as before.

For callers the surface does not change. The main form constructs this form with the database, the current record, a version text and a directory, and the statistics tests construct it in the same manner; the constructor keeps its signature. A test that picks year and month, loads and then sends should see the same report as today. Code that loads first and changes the period afterwards behaves differently, which is the point. I should still check that the test helper sets the pickers before it loads.

Tests should pin the transitions rather than the helpers. After a successful load, choosing another month should empty the list and disable the send button, and so should choosing another year; a fresh load should enable it again. With February of a leap year and day 29 selected, moving to an ordinary year should leave 28 entries and no selection, while day 14 should stay selected. A closing and reopening on the same date with a later time should be refused, and the following day accepted.

Some comments become false with this and need to change too: the file header, the one on scs, the two in btnErmitteln_Click about the button keeping its state, and the one on the closing date. The format of the transmitted values is untouched, and so are the warning texts. The one thing a user will notice in ordinary work is that changing the period means clicking "Daten ermitteln" again before sending, which is what the form should have demanded already.

@@ -1,11 +1,12 @@
 /*
  * Loads the monthly accommodation figures for one record, shows them in a list, and sends them as
  * a DatML-RAW XML document through the Connect library's Client. The constructor reads the object
- * record and login properties and fills the year and month pickers, and choosing a month refills
- * the closing-day picker. "Daten ermitteln" stores the figures in the StatistikCoreStruct field
- * and only then enables the send button. The send handler reads that field and the record, builds
- * and serializes the document, saves it under the configured directory, validates and sends it,
- * then shows the status and the parsed check protocol in the hidden result panel.
+ * record and login properties and fills the year and month pickers. Choosing another month or
+ * year drops the figures loaded before, locks the send button and refills the closing-day picker.
+ * "Daten ermitteln" stores the figures in the StatistikCoreStruct field and only then enables the
+ * send button. The send handler reads that field and the record, builds and serializes the
+ * document, saves it under the configured directory, validates and sends it, then shows the
+ * status and the parsed check protocol in the hidden result panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         /// </summary>
         myAccomodation.StatistikCore sc;
         /// <summary>
-        /// Last figures loaded by btnErmitteln_Click; the send handler reads year, month, totals
-        /// and per-country values from it, so a load must have run before sending.
+        /// Figures loaded by btnErmitteln_Click for the chosen year and month; null while there
+        /// are none for the current choice, and the send button is locked then. The send handler
+        /// reads year, month, totals and per-country values from it, so a load must have run
+        /// before sending.
         /// </summary>
         myAccomodation.StatistikCoreStruct scs;
         /// <summary>
@@ -107,16 +110,20 @@
             cbMonat.Items.Add(new myAccomodation.ComboValue("Oktober", 10));
             cbMonat.Items.Add(new myAccomodation.ComboValue("November", 11));
             cbMonat.Items.Add(new myAccomodation.ComboValue("Dezember", 12));
+            // The loaded figures and the closing days depend on the year just as they do on the
+            // month, so a change of the year has to be handled as well.
+            cbJahr.SelectedIndexChanged += cbJahr_SelectedIndexChanged;
 
         }
 
         private void btnErmitteln_Click(object sender, EventArgs e)
         {
 
-            // Cleared before the checks, so a load that fails the checks leaves an empty list.
-            lvDaten.Items.Clear();
+            // Discarded before the checks, so a load that fails the checks leaves an empty list,
+            // no figures and a locked send button.
+            verwerfeDaten();
             // Year, month and a positive record id are all required; otherwise nothing is loaded
-            // and the send button keeps its current state.
+            // and the send button stays locked.
             if (cbMonat.SelectedItem != null && m_mandantid > 0 && cbJahr.SelectedItem != null)
             {
                 scs = sc.getWerte(m_mandantid, ((myAccomodation.ComboValue)cbJahr.SelectedItem).Value, ((myAccomodation.ComboValue)cbMonat.SelectedItem).Value);
@@ -237,8 +244,8 @@
                             lvDaten.Items.Add(lv);
                         }
                     }
-                    // Enabled only after a load that returned figures; nothing here disables it
-                    // again, so later loads leave it enabled.
+                    // Enabled only after a load that returned figures; verwerfeDaten locks it
+                    // again when the next load starts or another month or year is chosen.
                     tsbtnDatenUebertragen.Enabled = true;
                 }
             }
@@ -444,10 +451,11 @@
                     m.Item = sw;
                     ls.Add(m);
                     // Closing date is built from the report year and month and the chosen day; it
-                    // must come before the reopening picker's value, otherwise the send stops with
-                    // a warning.
+                    // must lie on an earlier day than the reopening date, otherwise the send stops
+                    // with a warning. The picker's value can carry a time of day, so only its date
+                    // part is compared; otherwise a reopening on the closing day would pass.
                     DateTime dtSchliessung = new DateTime(scs.dJahr, scs.dMonat, ((myAccomodation.ComboValue)cbSchliessungTag.SelectedItem).Value);
-                    if (dtSchliessung.CompareTo(dtpWiedereroeffnung.Value) >= 0)
+                    if (dtSchliessung.CompareTo(dtpWiedereroeffnung.Value.Date) >= 0)
                     {
                         MessageBox.Show("Schließung kann nicht gleichen Tag oder später als das Wiedereröffnungsdatum sein!", "Fehler",
                                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -629,15 +637,78 @@
                 myAccomodation.Util.selectComboBoxValue(cbJahr, DateTime.Today.Year);
             }
             labelMonatsname.Text = cbMonat.Text;
-            // Clearing drops any earlier choice, so the closing day has to be picked again after
-            // the month changes.
+            // No day has the number 0, so the closing day has to be picked again after the month
+            // changes.
+            fuelleSchliessungTage(0);
+            if (!datenPassenZurAuswahl())
+            {
+                verwerfeDaten();
+            }
+        }
+
+        private void cbJahr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read before the refill, because refilling clears the choice. The chosen day is kept
+            // when the month still has it in the new year.
+            int tag = 0;
+            if (cbSchliessungTag.SelectedItem != null)
+            {
+                tag = ((myAccomodation.ComboValue)cbSchliessungTag.SelectedItem).Value;
+            }
+            fuelleSchliessungTage(tag);
+            if (!datenPassenZurAuswahl())
+            {
+                verwerfeDaten();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded figures belong to the year and month chosen in the pickers;
+        /// false when nothing is loaded or one of the pickers has no selection.
+        /// </summary>
+        private bool datenPassenZurAuswahl()
+        {
+            if (scs == null || cbMonat.SelectedItem == null || cbJahr.SelectedItem == null)
+            {
+                return false;
+            }
+            return scs.dJahr == ((myAccomodation.ComboValue)cbJahr.SelectedItem).Value
+                && scs.dMonat == ((myAccomodation.ComboValue)cbMonat.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Drops the loaded figures together with their display and locks the send button, so
+        /// that only figures shown in the list can be sent.
+        /// </summary>
+        private void verwerfeDaten()
+        {
+            scs = null;
+            lvDaten.Items.Clear();
+            tsbtnDatenUebertragen.Enabled = false;
+        }
+
+        /// <summary>
+        /// Refills the closing-day picker for the chosen month and year and selects the day
+        /// vorauswahl again if the month has it.
+        /// </summary>
+        private void fuelleSchliessungTage(int vorauswahl)
+        {
             cbSchliessungTag.Items.Clear();
+            // The year can be chosen before any month; the list stays empty until both are set.
+            if (cbMonat.SelectedItem == null || cbJahr.SelectedItem == null)
+            {
+                return;
+            }
             int tage = myAccomodation.Util.daysOfMonth(((myAccomodation.ComboValue)cbMonat.SelectedItem).Value, ((myAccomodation.ComboValue)cbJahr.SelectedItem).Value);
             // Adds days 1 up to the count returned by daysOfMonth for the chosen month and year,
             // each with its day number as value.
             for (int j = 1; j < tage + 1; j++)
             {
                 cbSchliessungTag.Items.Add(new myAccomodation.ComboValue(String.Format("{0}", j), j));
+                if (j == vorauswahl)
+                {
+                    myAccomodation.Util.selectComboBoxValue(cbSchliessungTag, j);
+                }
             }
         }
 
